Captured images are named after the current time in milliseconds, and nothing checks whether that name is already in use. Two saves with the same extension in one millisecond, or after the clock has been set back, land on the same file. The earlier picture is lost, and an encoded image can end with leftover bytes from a longer one. A save that fails partway can also leave a broken file behind. Every successful save should return the path of a file that belongs to it alone, and a failed save should leave nothing in the capture directory. Names that do not clash should look as they do now.

All three ways of saving build their path from `ApplicationDataCacheDir.CaptureImageDir` and `DateTime.Now.Ticks / 10000`, then add an extension. The division turns 100 ns ticks into milliseconds, so everything finer is thrown away. The comment in the bitmap overload already admits that two saves in the same millisecond produce the same path. Nothing acts on it: the caller gets a path through `filename` and has no way to learn that an earlier caller holds the same one.

What happens on a clash depends on the route. The encoding methods open the target with `FileMode.OpenOrCreate`, which opens an existing file at position zero without truncating it. The file copy passes true for overwrite and simply replaces what is there. In both cases the first caller's path now shows the second caller's picture. With the encoders there is a further twist, because a shorter image written over a longer one keeps the old tail.

Take tick values 638400000001234567 and 638400000001239000. Both divide down to 63840000000123, so two PNG bitmaps saved at those moments both get `63840000000123.png`. If the first encodes to 3000 bytes and the second to 1000, the present lines leave one 3000-byte file: the second image followed by 2000 bytes of the first. With the new lines the first save keeps `63840000000123.png` and the second gets `63840000000123_1.png`, each holding only its own data.

A finer timestamp looks like the cheap fix, but it only makes a clash rarer. The system clock often advances in steps much coarser than a tick, and `DateTime.Now` is local time, so it repeats an hour when daylight saving ends. A GUID would avoid clashes in practice, but it would change every file name and lose the rough ordering by time. I prefer to keep the present name whenever it is free and add a number only when it is taken.

Checking `File.Exists` before writing is not enough, since another thread or process can create the file between the check and the write. Opening with `FileMode.CreateNew` makes the file system decide: either this save creates the file or it gets an `IOException`. So I reserve the name by creating an empty file and closing it, and only then write the contents over it. Any other save that goes through the same reservation finds the name occupied and moves on to the next number.

An `IOException` can also mean a missing directory or a full disk, and retrying on those would loop forever. After a failure I therefore look at whether the path exists: if it does, the name is taken and the next number is tried; if not, the exception goes on to the caller. Access errors arrive as `UnauthorizedAccessException`, which is not caught there, so they surface at once. One sliver remains: if the occupying file is deleted between the failed open and the check, the save reports an error instead of retrying. That is rare and loses no data, so I accept it.

The reservation makes failure handling necessary. If a copy threw after the name had been reserved, an empty file would stay in the directory. The encoders already have a similar weakness: when `Save` throws, the `FileStream` is never closed explicitly and whatever was written stays on disk. So when the write step throws, I delete the reserved file and rethrow. If the delete itself failed, its exception would replace the original one, which I consider tolerable for such an unlikely case.

All of this belongs in one place, because three copies of the retry and cleanup would soon drift apart. `WriteCapture` takes the extension and an `Action<string>` that fills the file at the path it is given, and it returns the path. An `out` parameter cannot be captured by a lambda, which is a good reason to return the path and let each public method assign `filename`. For images the action is `Save` with a path and the same `ImageFormat` as before; for files it remains `File.Copy` with overwrite, which now replaces only the empty file just reserved.

In the bitmap overload the branches then only have to choose an extension and a format. JPEG is already the default format, so giving `suffix` the default `.jpg` covers both the explicit JPEG case and the fallback, and only PNG and BMP need a branch. A bitmap built in memory still ends up as `.jpg`. The public signatures stay as they are, so the chat edit box that calls `SaveBitmap(bm, out fileName)` compiles unchanged and still receives a path.

Tests should save many small images in a tight loop and check that all returned paths differ and that each file decodes to its own picture, with sizes varied so that a leftover tail would show. The same loop belongs on the copy route, comparing bytes, including a source without an extension, where the number simply ends the name. A failing copy, for instance from a source held open without sharing, should raise its exception and leave the directory as it was. Finally, a missing capture directory should raise an error promptly and not loop.

@@ -2,7 +2,8 @@
  * Writes images into the capture directory under names taken from the current time in milliseconds
  * and returns the new path through an out parameter. One overload re-encodes a Bitmap, choosing
  * its extension and encoder from the format it was decoded from. Another copies an existing file
- * and keeps its extension. The GIF method always encodes as GIF.
+ * and keeps its extension. The GIF method always encodes as GIF. A name that is already taken gets
+ * a number appended, and a save that fails removes the file it had started.
  */
 using System;
 using System.IO;
@@ -21,35 +22,22 @@
         /// <param name="filename"></param>
         public void SaveBitmap(Bitmap bmp, out string filename)
         {
-            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; two saves in the
-            // same millisecond produce the same path.
-            string picName = string.Format("{0}\\{1}", ApplicationDataCacheDir.CaptureImageDir, DateTime.Now.Ticks / 10000);
             // JPEG is both the explicit JPEG case and the fallback for any other source format.
+            string suffix = ".jpg";
             ImageFormat format = ImageFormat.Jpeg;
             // A bitmap built in memory rather than decoded from a file reports MemoryBmp and ends
             // up in the JPEG fallback.
-            if (bmp.RawFormat.Equals(ImageFormat.Jpeg))
+            if (bmp.RawFormat.Equals(ImageFormat.Png))
             {
-                filename = string.Format("{0}.jpg", picName);
-            }
-            else if (bmp.RawFormat.Equals(ImageFormat.Png))
-            {
-                filename = string.Format("{0}.png", picName);
+                suffix = ".png";
                 format = ImageFormat.Png;
             }
             else if (bmp.RawFormat.Equals(ImageFormat.Bmp))
             {
-                filename = string.Format("{0}.bmp", picName);
+                suffix = ".bmp";
                 format = ImageFormat.Bmp;
             }
-            else
-            {
-                filename = string.Format("{0}.jpg", picName);
-            }
-            FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
-            bmp.Save(fs, format);
-            fs.Flush();
-            fs.Close();
+            filename = WriteCapture(suffix, path => bmp.Save(path, format));
         }
         /// <summary>
         /// 复制
@@ -61,13 +49,11 @@
             // A missing source file gives an empty filename and copies nothing.
             if (File.Exists(imgPath))
             {
-                string picName = string.Format("{0}\\{1}", ApplicationDataCacheDir.CaptureImageDir, DateTime.Now.Ticks / 10000);
                 // GetExtension includes the leading dot, e.g. ".png", and returns empty when the
                 // source has no extension.
                 string suffix = Path.GetExtension(imgPath);
-                filename = picName + suffix;
-                // The true argument overwrites a file that already has the same name.
-                File.Copy(imgPath, filename,true);
+                // The true argument lets the copy replace the empty file that reserves the name.
+                filename = WriteCapture(suffix, path => File.Copy(imgPath, path, true));
             }
             else
             {
@@ -82,11 +68,46 @@
         /// <param name="filename"></param>
         public void SaveGif(Image image, out string filename)
         {
-            filename = string.Format("{0}.gif", string.Format("{0}\\{1}", ApplicationDataCacheDir.CaptureImageDir, DateTime.Now.Ticks / 10000));
-            FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
-            image.Save(fs, ImageFormat.Gif);
-            fs.Flush();
-            fs.Close();
+            filename = WriteCapture(".gif", path => image.Save(path, ImageFormat.Gif));
+        }
+
+        /// <summary>
+        /// 新建文件并写入,返回路径;重名时加序号,写入失败则删除
+        /// </summary>
+        private static string WriteCapture(string suffix, Action<string> write)
+        {
+            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; saves in the
+            // same millisecond are told apart by the number appended below.
+            string picName = string.Format("{0}\\{1}", ApplicationDataCacheDir.CaptureImageDir, DateTime.Now.Ticks / 10000);
+            string path = picName + suffix;
+            for (int index = 1; ; index++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so success reserves the name.
+                    new FileStream(path, FileMode.CreateNew).Close();
+                    break;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+                path = string.Format("{0}_{1}{2}", picName, index, suffix);
+            }
+            try
+            {
+                write(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return path;
         }
     }
 }
